The logger promises one file per day, but it settles on a file when it is created and never looks at the date again. A service that stays up for weeks puts everything under its start date, and files past the one-month limit are only cleared at start-up. Each line should go to the file of the day it is written, with old files cleared whenever a new day begins. Lines logged at the same moment from several threads should all arrive, waiting for each other if needed. An old file that cannot be deleted should be skipped, neither stopping the logger from starting nor costing a line.

The header comment describes a per-day log file, but the code only delivers that for a process that starts every day. The constructor builds logFilePath from DateTime.Now once, and Wirte opens whatever that field holds. Nothing in Wirte compares the current date with the day the path was built for, and the comment beside the assignment says as much: an instance keeps writing to the file of the day it was created.

The instance is shared and lazily created, and the service code reaches it through Logger.GetInstance and calls Wirte with a message. So in practice there is one Logger for the life of the process, and the process is probably a long-running host. Its first log call decides the file name for every later one, however many days pass.

Take a process whose logger is created on 2024-03-04 at 22:00. A message written on 2024-03-05 at 00:10 carries the correct timestamp inside the line, but today it lands in 20240304.log. Someone looking for 20240305.log finds nothing. With the day checked at write time, the same message sees that 2024-03-05 differs from the remembered 2024-03-04, switches, and lands in 20240305.log.

The retention side suffers from the same cause, and here it can lose data. Pruning goes by the date in the name, not by the last write. If that process is still running on 2024-04-10 and a second one starts at 09:00 that day, the cutoff is 2024-03-10 09:00, which is later than 2024-03-04, so the second process deletes 20240304.log even though it holds lines from that very morning. The file is only open during a write, so nothing normally prevents the deletion. Once each day has its own file, the name says truthfully how old the contents are and the cutoff means what it should.

The opposite problem exists too: a process that never restarts never prunes, because the only pruning happens in the constructor. So moving to a new file and clearing old ones belong together as one step. I move the constructor's body into a method, RollTo, that takes the current time, and let both the constructor and Wirte call it. The constructor then does the same folder check, pruning and path building as before, and the first write of a new day repeats them.

A simpler option is to compute the path afresh in Wirte on every call and forget the field. That fixes the file name, but pruning would then need its own trigger, either listing the folder for every line or remembering the day anyway. A timer firing at midnight is another option, but it adds a thread and a lifetime to manage for something a single date comparison at write time handles. Keeping logFileDay beside logFilePath is the smallest state that answers the question.

The comparison is for inequality, not for a later date. If the system clock is set back across midnight, the logger returns to the earlier day's file, and since it opens with AppendText, it carries on at the end of that file. The moment is read once per write and used for the day check, the pruning cutoff and the printed timestamp. Reading the clock separately for each would allow a line stamped 00:00:00.001 to sit in the previous day's file.

Switching files means the path can now change after construction, so concurrent calls need ordering. They already have a problem: AppendText does not admit a second writer while the first has the file open, so two threads logging at once can end with one of them in the catch block, its message replaced by "Logging fail" on the console. A lock around the day check and the write settles both matters. I make it static because the constructor is public, and two instances in the same process would share the same day file. Callers may now wait briefly for each other, which is the right trade for not losing lines. The lock does not reach other processes; a clash between two of them still ends in the catch as it does now.

The timestamp is taken inside the lock, so lines from this process appear in the file in the order of their times, unless the clock itself moves back. The stack inspection needs care here. NameOfCallingClass and the GetFrame(1) lookup both count frames from Wirte, so they must still be called directly from Wirte itself. A lock statement adds no frame, whereas passing the write to a helper or a lambda would shift the counts and report the wrong class and method.

Deletion also needs a different failure rule. At present an exception from File.Delete escapes the constructor, and because the shared instance comes from a Lazy with a factory, that failure would be kept and thrown on every later access. Carried unchanged into Wirte, one locked old file would send every message to the catch, because the roll would never complete. So each deletion gets its own catch: the file stays where it is, the loop goes on to the next one, and the following roll tries again.

Failures of the folder itself are different, and I let them through. If the folder cannot be created or listed, the constructor still throws, and a roll during a write falls into the existing catch. RollTo sets logFilePath and logFileDay only at the end, so a failed roll leaves the remembered day unchanged and the next write tries again. The file name pattern and the line layout stay as they are, so existing files remain recognisable to the pruning and to anyone reading them.

A test should pin down that a write on a later day goes to that day's file and leaves the earlier one untouched, that the first write of a day removes expired files, and that a locked expired file neither blocks the line nor protects the other expired files. For a write at 2024-04-10 00:00:05 the cutoff is 2024-03-10 00:00:05, so 20240310.log goes and 20240311.log stays. Several threads writing at once should yield exactly as many lines as calls, each naming the real calling class and method. The code reads the system clock directly, so the day change has to be arranged by setting logFileDay back through reflection, or by moving the clock on a test machine.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a per-day log file under the local application data folder, through
- * one lazily created shared instance. The constructor either creates the folder or prunes old day
- * files, then fixes today's file path. Each write prefixes the message with time, assembly file
- * version, calling class and calling method.
+ * one lazily created shared instance. The constructor and the first write of each new day either
+ * create the folder or prune old day files, then switch to the file of that day. Writes within the
+ * process take turns. Each write prefixes the message with time, assembly file version, calling
+ * class and calling method.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,18 @@
         #endregion
 
         static readonly string LOG_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalraren", "DataService");
+        // Static, because every instance in the process appends to the same day file.
+        static readonly object writeLock = new object();
         string logFilePath;
+        // The day logFilePath belongs to, with no time part.
+        DateTime logFileDay;
         public Logger()
+        {
+            RollTo(DateTime.Now);
+        }
+
+        // Prepares the folder and makes the file of the given moment's day the current one.
+        void RollTo(DateTime now)
         {
             if (!Directory.Exists(LOG_DIR))
             {
@@ -29,7 +40,7 @@
             }
             else
             {
-                DateTime oneMonthAgo = DateTime.Now.AddMonths(-1);
+                DateTime oneMonthAgo = now.AddMonths(-1);
                 string[] files = Directory.GetFiles(LOG_DIR);
                 foreach (string file in files)
                 {
@@ -41,13 +52,21 @@
                     if (DateTime.TryParseExact(fileDt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
                         && oneMonthAgo > fileDate)
                     {
-                        File.Delete(info.FullName);
+                        try
+                        {
+                            File.Delete(info.FullName);
+                        }
+                        catch
+                        {
+                            // A file that is locked or protected stays until the next roll, which
+                            // tries again. It must not keep the new day's file from being used.
+                        }
                     }
                 }
             }
-            // The date is taken once here, so an instance keeps writing to the file of the day it
-            // was created.
-            logFilePath = Path.Combine(LOG_DIR, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // Set last, so that a roll that failed above is tried again by the next write.
+            logFilePath = Path.Combine(LOG_DIR, now.ToString("yyyyMMdd") + ".log");
+            logFileDay = now.Date;
         }
 
         string GetVersion()
@@ -83,17 +102,27 @@
         {
             try
             {
-                using (StreamWriter logFile = File.AppendText(logFilePath))
+                lock (writeLock)
                 {
-                    // Frame 1 of a new trace is the method that called Wirte, because frame 0 is
-                    // Wirte itself.
-                    string logText = string.Format("{0} [v{1}][{2}][{3}] {4}"
-                        , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                        , GetVersion()
-                        , NameOfCallingClass()
-                        , new StackTrace().GetFrame(1).GetMethod().Name
-                        , message);
-                    logFile.WriteLine(logText);
+                    // One reading of the clock decides both the file and the printed time, so a
+                    // line never lands in the file of another day.
+                    DateTime now = DateTime.Now;
+                    if (now.Date != logFileDay)
+                    {
+                        RollTo(now);
+                    }
+                    using (StreamWriter logFile = File.AppendText(logFilePath))
+                    {
+                        // Frame 1 of a new trace is the method that called Wirte, because frame 0
+                        // is Wirte itself. Both lookups must stay directly in Wirte.
+                        string logText = string.Format("{0} [v{1}][{2}][{3}] {4}"
+                            , now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                            , GetVersion()
+                            , NameOfCallingClass()
+                            , new StackTrace().GetFrame(1).GetMethod().Name
+                            , message);
+                        logFile.WriteLine(logText);
+                    }
                 }
             }
             catch
